The year-end adjustment test only ever ends with the employee owing more tax: every month withholds the same 2,000 yen, so the stored 過不足額 is always a positive 8,600. Nothing checks the opposite outcome, where too much was withheld and a refund is due, nor the year in which withholding matches the annual tax exactly. A sign mistake or a clamp at zero would go unnoticed, and refunds are what employees care about most. Please cover both outcomes for the same salary and dependant, checking the whole stored calculation, and keep every existing check as it is.

The existing end-to-end test seeds one employee and twelve identical salary rows, opens the form, enters a dependant, presses cmdKousin and compares one joined string from T_年末調整 with the expected chain. The withheld tax is a literal 2000 inside the INSERT for T_給与トラン, so the year always withholds 24,000. Against an annual tax of 32,600 that leaves 8,600 still to collect, and this is the only settlement the test can ever produce.

That leaves a real gap. The settlement is a signed figure: the comment above the assertion writes it as 32,600 − 24,000. With only one positive result pinned down, a calculation that stored the absolute value, or replaced anything below zero with zero, would pass just as well. Swapping the operands would be caught today, but the loss of a negative sign would not, because no negative number ever arises.

The cheapest way to reach the other outcomes is to vary the withheld tax alone. Salary, social insurance and dependant stay the same, so 給与所得控除後 stays 2,440,000, the deductions still total 1,800,000, taxable income is 640,000 and the annual tax is 32,600. Only the last figure in the joined string moves. That keeps the arithmetic easy to check by hand and makes a failure point straight at the settlement and not at some deduction table.

For the refund I take 3,000 yen a month. Twelve rounds withhold 36,000, and 32,600 − 36,000 gives −3,400. Under the present lines there is no way to ask for this, since the literal 2000 always yields 8600 at the end of the string; with the amount supplied from outside, the same query should end in -3400 while everything before it reads the same as before.

The exact match needs a little more care, because 32,600 does not divide evenly by twelve. Eleven rounds of 2,700 come to 29,700, and a final round of 2,900 brings the total to 32,600, so the expected settlement is 0. This is why SeedYear takes a separate amount for December instead of one monthly figure. It has a side benefit: if the form multiplied one month by twelve or skipped the last round, 2,700 × 12 would be 32,400 and eleven rounds would be 29,700, and neither leaves zero.

I considered turning the existing test itself into a theory. That would be shorter, but it also compares lbl_差引超過不足額 with the text 8,600, and I do not know how the form writes a negative or a zero amount there: a minus sign, a triangle and a blank are all plausible. Making that assertion flexible would weaken a check that is precise now. So the original stays a fact with its own label checks, and the new theory checks the stored difference and only the annual tax label, which is 32,600 in every case.

A separate theory should not copy the whole setup, though. The seeding and the dependant entry are long enough that two copies would soon drift apart, and then the claim that only withholding differs would no longer hold. I therefore move them into SeedYear and AddDependantAndUpdate, and put the long SELECT into StoredSettlement. The original test calls SeedYear with 2000 for both amounts, so it inserts the same values in the same order as now.

For the amount in the INSERT I join the integer into the SQL text and keep the month as @p0. The calls here pass at most one extra argument, and a second placeholder would probably work, but that depends on how TestDb accepts its arguments. Joining an int that comes only from constants in the test carries no such doubt, and for 2000 the resulting statement is character for character the one used today.

The check that the twelve salary columns add up to 3,600,000 right after the form opens stays only in the original test. It concerns gross pay, which the new cases do not change, so repeating it would add nothing. The new cases do repeat the check on the single 更新しました。 message, because a refund that triggered some extra prompt or stopped the save should show up there before anyone puzzles over the stored figures.

One assumption still has to be confirmed when the cases run: that the database keeps a refund as a negative number in 過不足額 and not as a positive one with a marker elsewhere. The comment's plain subtraction and the single column suggest that it does. If the -3400 case fails on that point, the form's convention has to be examined first, and the expectation should not simply be bent to match the output.

The comment at the head also needs attention, since it describes a first and a second test, and the theory now stands between them. I reword it so that it mentions the refund and exact-match cases and calls the income boundary check the last test. Nothing in that last test changes, and no assertion in the original one is dropped or loosened; its stored chain and both labels are compared with the same texts as before.

@@ -2,8 +2,10 @@
  * Checks the year-end adjustment calculation from end to end, and the dependant income test on its
  * own. The first test seeds twelve salary rows and opens the employee year-end form, which builds
  * a T_年末調整 row from them. It adds one dependant, presses update and compares the stored chain of
- * deductions and taxes with the formatted labels. The second test calls MFunction.chkFuyoSyunyu
- * directly at each income boundary through a DbAccess that is opened first and closed in finally.
+ * deductions and taxes with the formatted labels. A theory then repeats the same year with more
+ * tax withheld, once for a refund and once for an exact match with the annual tax. The last test
+ * calls MFunction.chkFuyoSyunyu directly at each income boundary through a DbAccess that is opened
+ * first and closed in finally.
  */
 using System.Windows.Forms;
 using PayCalcDX.年末調整;
@@ -17,43 +19,84 @@
     /// </summary>
     public class F_年調_従業員情報Tests
     {
+        // 従業員一人と、毎月 300,000円（社会保険料 45,000円）の給与 12 回。源泉徴収税額は 12 回目だけ別に指定する
+        private static void SeedYear(TestDb db, int monthlyTax, int decemberTax)
+        {
+            db.Execute("INSERT INTO M_報告書提出先情報 (提出先番号, 市区町村名) VALUES ('1', '特別徴収対象外')");
+            db.Execute("INSERT INTO T_従業員情報 (No, 氏名, フリガナ, 就退区分, 生年月日, 並び順) VALUES ('1', '山田 太郎', 'ﾔﾏﾀﾞ ﾀﾛｳ', '1', '1980/04/01', 1)");
+            for (int m = 1; m <= 12; m++)
+            {
+                int tax = m == 12 ? decemberTax : monthlyTax;
+                // @p0 supplies the month as the payment round. Only the withheld tax can differ
+                // between rounds.
+                db.Execute("INSERT INTO T_給与トラン (Number, 支給回, 総支給額, 非課税通勤費, 非課税金額計, 社会保険合計, 所得税, 扶養親族数) VALUES (1, @p0, 300000, 0, 0, 45000, " + tax + ", 1)", m);
+            }
+        }
+
+        private static void AddDependantAndUpdate(F_年調_従業員情報 form)
+        {
+            // 同居の子（25歳、収入なし）= 一般の控除対象扶養親族
+            TestDb.Get<TextBox>(form, "txtFuyo1").Text = "山田 花子";
+            TestDb.Get<TextBox>(form, "txtFuyo1Birth").Text = "2000/05/05";
+            TestDb.Get<TextBox>(form, "txtZoku1").Text = "長女";
+            TestDb.Get<CheckBox>(form, "chkFuyo1Do").Checked = true;
+            // The update recalculates and saves the deductions and taxes from the salary
+            // totals and the dependant just entered.
+            TestDb.Get<Button>(form, "cmdKousin").PerformClick();
+        }
+
+        // The stored chain from the income after deduction to the settlement, joined with '|'.
+        private static object StoredSettlement(TestDb db)
+        {
+            return db.Scalar("SELECT 給与所得控除後 || '|' || 扶養1控除 || '|' || 基礎控除 || '|' || 所得控除計 || '|' || 課税所得 || '|' || 所得税 || '|' || 年調年税額 || '|' || 過不足額 FROM T_年末調整 WHERE Number = 1");
+        }
+
         [Fact]
         public void 一年分の給与と扶養親族一人で年税額と過不足額を計算して保存する()
         {
             using (var db = new TestDb())
             {
-                db.Execute("INSERT INTO M_報告書提出先情報 (提出先番号, 市区町村名) VALUES ('1', '特別徴収対象外')");
-                db.Execute("INSERT INTO T_従業員情報 (No, 氏名, フリガナ, 就退区分, 生年月日, 並び順) VALUES ('1', '山田 太郎', 'ﾔﾏﾀﾞ ﾀﾛｳ', '1', '1980/04/01', 1)");
-                // 毎月 300,000円（社会保険料 45,000円、源泉徴収税額 2,000円）を 12 回
-                for (int m = 1; m <= 12; m++)
-                {
-                    // @p0 supplies the month as the payment round, so rounds 1 to 12 each carry
-                    // identical amounts.
-                    db.Execute("INSERT INTO T_給与トラン (Number, 支給回, 総支給額, 非課税通勤費, 非課税金額計, 社会保険合計, 所得税, 扶養親族数) VALUES (1, @p0, 300000, 0, 0, 45000, 2000, 1)", m);
-                }
+                // 源泉徴収税額 2,000円 × 12 = 24,000
+                SeedYear(db, 2000, 2000);
                 using (var form = new F_年調_従業員情報())
                 {
                     form.Show();
                     // 開くと給与から年末調整の行を作る
                     Assert.Equal(3600000L, db.Scalar("SELECT 給与1月 + 給与2月 + 給与3月 + 給与4月 + 給与5月 + 給与6月 + 給与7月 + 給与8月 + 給与9月 + 給与10月 + 給与11月 + 給与12月 FROM T_年末調整 WHERE Number = 1"));
 
-                    // 同居の子（25歳、収入なし）= 一般の控除対象扶養親族
-                    TestDb.Get<TextBox>(form, "txtFuyo1").Text = "山田 花子";
-                    TestDb.Get<TextBox>(form, "txtFuyo1Birth").Text = "2000/05/05";
-                    TestDb.Get<TextBox>(form, "txtZoku1").Text = "長女";
-                    TestDb.Get<CheckBox>(form, "chkFuyo1Do").Checked = true;
-                    // The update recalculates and saves the deductions and taxes from the salary
-                    // totals and the dependant just entered.
-                    TestDb.Get<Button>(form, "cmdKousin").PerformClick();
+                    AddDependantAndUpdate(form);
 
                     Assert.Equal(new[] { "更新しました。" }, db.Messages);
                     // 給与所得控除後 3,600,000 × 80% − 440,000 = 2,440,000。所得控除 = 社会保険料 540,000 + 扶養 380,000 + 基礎 880,000。
                     // 課税所得 640,000 × 5% = 32,000、年税額 = 32,000 × 102.1%（100円未満切捨て）= 32,600、過不足 = 32,600 − 24,000
                     Assert.Equal("2440000|380000|880000|1800000|640000|32000|32600|8600",
-                        db.Scalar("SELECT 給与所得控除後 || '|' || 扶養1控除 || '|' || 基礎控除 || '|' || 所得控除計 || '|' || 課税所得 || '|' || 所得税 || '|' || 年調年税額 || '|' || 過不足額 FROM T_年末調整 WHERE Number = 1"));
+                        StoredSettlement(db));
                     // The labels show the same stored figures with thousands separators.
                     Assert.Equal("32,600", TestDb.Get<Label>(form, "lbl_年調年税額").Text);
                     Assert.Equal("8,600", TestDb.Get<Label>(form, "lbl_差引超過不足額").Text);
+                }
+            }
+        }
+
+        [Theory]
+        // 3,000円 × 12 = 36,000。過不足 = 32,600 − 36,000（還付）
+        [InlineData(3000, 3000, "-3400")]
+        // 2,700円 × 11 + 2,900円 = 32,600。過不足なし
+        [InlineData(2700, 2900, "0")]
+        public void 源泉徴収税額が年税額以上なら還付または過不足なしで保存する(int monthlyTax, int decemberTax, string expectedDifference)
+        {
+            using (var db = new TestDb())
+            {
+                SeedYear(db, monthlyTax, decemberTax);
+                using (var form = new F_年調_従業員情報())
+                {
+                    form.Show();
+                    AddDependantAndUpdate(form);
+
+                    Assert.Equal(new[] { "更新しました。" }, db.Messages);
+                    // Only the settlement depends on the withheld tax.
+                    Assert.Equal("2440000|380000|880000|1800000|640000|32000|32600|" + expectedDifference, StoredSettlement(db));
+                    Assert.Equal("32,600", TestDb.Get<Label>(form, "lbl_年調年税額").Text);
                 }
             }
         }
